The item tests' row-picking helper rescans the whole scene for the list by name on every polled frame. It also builds LINQ pipelines and a fresh component array for every row each time. Waiting for a row to appear therefore costs far more per frame than it needs to. Picking should stay just as strict about which row it finds and clicks, but poll cheaply.

`Pick` waits through `s.Until` for a row whose `ItemClickCtrl` sender is a `HumItems` with the wanted name. The condition it polls does all of its work again on every poll. It calls `GameObject.Find(list)`, which walks the whole active hierarchy by name. It wraps the list's transform in `Cast<Transform>().Select(...).FirstOrDefault(...)`. For each child it calls `GetComponents<ItemClickCtrl>()`, which allocates a new array, and then runs `Any` over it. More than half the tests call `Pick`, often several times, and the condition runs once per waited frame until the row shows. So the cost of the scene search and the per-row garbage adds up across the suite, and it adds load to the same frames the client under test is trying to run.

I want to look the list up only once per `Pick` and keep its `Transform` in a local that the lambda captures. A fresh lookup happens only while that local is null. Unity's overloaded `==` also treats a destroyed object as null, so if the panel is torn down and rebuilt, the lookup happens again and a stale transform is never read. I keep `GameObject.Find(list).transform` exactly as it is. A list that is missing or inactive still fails the same way it does today instead of being silently waited on.

I scan the rows with `childCount`/`GetChild` and call `GetComponents(List<T>)` on one list created once per `Pick`. Unity clears and refills that list, so polling no longer allocates an array per row. I also drop LINQ from this loop. Caching the whole match is not an option, because the rows are rebuilt when the server answers. Waiting for a change event would need hooks the client does not offer to tests. So the loop still inspects every row on each poll, but cheaply. The loop keeps the original order: children in transform order, and components in the order `GetComponents` returns them. It sets `row` to the first child that holds a matching controller and returns true only then, so the first matching row is still the one found.

Nothing after the wait changes. `Host.Click(row)` still clicks that row, and the return value is still the sender of the row's first `ItemClickCtrl`. Take a package list with five rows where the third holds 金创药(小量). Today each poll searches the scene, builds the enumerators and allocates three component arrays before it settles on the third row. With the new code the first poll finds the list once. Every poll reuses one list and stops at the third row, and the row clicked and the `HumItems` returned are the same as before. If the list holds no matching row yet, both versions return false and keep polling.

The loop needs `List<T>`, so `System.Collections.Generic` joins the usings. `System.Linq` stays, because `Has` and several assertions still use it. Seven of the existing tests already exercise this helper across the package, store and shop lists, and they pin down that picking still works. I also mend the helper's comment so it says why it polls this way.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Components.Entities;
 using Mir2dPlayer;
@@ -12,11 +13,33 @@
     public class ItemTests
     {
         // Waits until the list shows a row holding that item, then clicks the row; returns the row's item.
+        // The list is looked up once and its rows are scanned without allocating, as this runs on every polled frame.
         private static HumItems Pick(Session s, string list, string item)
         {
+            Transform parent = null;
+            List<ItemClickCtrl> ctrls = new List<ItemClickCtrl>();
             GameObject row = null;
-            s.Until(() => (row = GameObject.Find(list).transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(
-                o => o.GetComponents<ItemClickCtrl>().Any(c => (c.sender as HumItems)?.Items.Name == item))) != null);
+            s.Until(() =>
+            {
+                if (parent == null) // also true once a cached list has been destroyed
+                {
+                    parent = GameObject.Find(list).transform;
+                }
+                for (int i = 0; i < parent.childCount; i++)
+                {
+                    GameObject o = parent.GetChild(i).gameObject;
+                    o.GetComponents(ctrls);
+                    for (int j = 0; j < ctrls.Count; j++)
+                    {
+                        if ((ctrls[j].sender as HumItems)?.Items.Name == item)
+                        {
+                            row = o;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            });
             Host.Click(row);
             return (HumItems)row.GetComponent<ItemClickCtrl>().sender;
         }
